An empty park slot still shows the device class and device function of a tool. The docking positions already disappear when no tool is present, but these two texts stay on screen, so an operator can take an empty slot for an occupied one or trust details of a tool that has gone. Both texts should be shown only while a tool is present, under the same rule as the docking positions, and that rule should not be able to drift from the flag it tests. Published values, parameter names and the display of all other parameters must stay unchanged.

The park slot carries four parameters that only mean something when a tool sits in it: the two docking positions, ToolDeviceClass and ToolDeviceFunction. The docking positions declare a display condition, the string "ToolPresent == True". The two text parameters declare a subtype, a name, an empty label, a description and a publishing override, but no display condition at all. Nothing in their metadata links them to ToolPresent, so nothing there hides them when the slot becomes empty.

The effect is easiest to see with one slot over time. Take ToolPresent true, ToolDeviceClass "Gripper" and ToolDeviceFunction "Unload". Today both docking positions and both texts are shown, which is right. Now the tool is taken out and ToolPresent becomes false. The docking positions vanish, while the two texts remain eligible for display with whatever they hold, probably still "Gripper" and "Unload" unless the publisher clears them. The slot then says that no tool is present and names one all the same.

With the condition on the texts as well, the first state looks exactly as it does today: ToolPresent is true, the condition holds, and all four parameters are shown. In the second state the condition fails for all four, so the class and function disappear together with the positions. If the publisher does clear the texts on removal, the visible result today is two blank entries for an empty slot, and those go away too. The change is therefore right whichever way the publisher behaves.

I considered clearing the two texts when the tool leaves. This class is the wrong place for that. The members here are accessors over named parameters, with no setter logic and no point at which a change of ToolPresent could be noticed. Clearing would also alter the data that other readers receive, whereas the complaint is only about what is displayed. The metadata already has a mechanism for this, and the docking positions next door use it, so following them is the smallest honest fix.

The simplest version would paste the same literal onto two more attributes. That would leave four copies of a string that embeds a parameter name, and the comment on the left docking position already warns that a rename of ToolPresent means changing the condition too. With four copies, a missed one would be a condition that tests a parameter nobody publishes, and the compiler would say nothing. I would rather remove that trap while I am extending the rule to more parameters.

So I put the name into a private constant and build the condition from it in a second one. Attribute arguments must be compile-time constants, and a concatenation of a constant string and a literal satisfies that. The result is "ToolPresent" followed by " == True", which is character for character the string the docking positions use now. Their metadata therefore keeps its value, and whatever evaluates the condition receives a form it already handles on this very type.

ToolPresent itself has to use the name constant in both its places, the Name in the metadata and the string passed to the accessor. Otherwise the constant would be only one more copy. The value stays "ToolPresent", because the name identifies the parameter in the underlying data object and may well be relied on by whatever publishes or stores it. The comment on the constant should say so, since a shared constant could otherwise look like an invitation to change the text freely.

I have to be careful about which parameters get the condition. ToolPresent cannot hide itself: an operator must be able to see that the flag is false. A reservation is useful precisely while the slot is empty, so ReservedForTool should stay visible. The fiber protection flag is less clear, as it could concern the slot as much as the tool in it, and I do not want to hide it on a guess. All three remain as they are, and the header comment should state that split so the difference reads as deliberate.

Publishing is a separate matter from display. The docking positions, ToolPresent and both texts all override the mode to Continuously, and I keep that override on every one of them. This matters for the fix itself: the condition can only follow the tool if the flag it tests keeps arriving. Code that reads the class or function text through its accessor gets the same accessor with the same parameter name as before, whether or not a tool is present.

One edge case is the time before ToolPresent has ever been published. It declares no default, so the condition is evaluated on an unset flag. I expect that to count as false, which would keep the two texts hidden until the first value arrives, but it still has to be checked in the framework. The docking positions are already in that situation today, so the texts would at least behave consistently with them. I do not add a default to the flag, because that would change what an unpublished slot reports.

The public surface stays compatible. The type keeps its name and its TypeName constant, the properties keep their names and types, and the two new constants are private. MachineObjectProxy returns typeof(ParkSlot), so the type is probably inspected through reflection for its parameter attributes; the properties remain where such a reader looks for them. The only thing a consumer of the metadata can notice is that two parameters now carry a condition they lacked. The comments on the flag and the texts need updating with it, since the flag is no longer tested by the docking positions alone.

A test should read the parameter metadata of the type and assert that DockingPositionLeftHead, DockingPositionRightHead, ToolDeviceClass and ToolDeviceFunction all have the condition "ToolPresent == True", written out as a literal so that a changed constant is caught. It should also assert that ToolPresent still has the name "ToolPresent" and no condition of its own, and that the publishing override on the two texts is still Continuously. A display check with the flag set to true and then to false would cover the behaviour the operator actually sees.

@@ -2,8 +2,12 @@
  * Models a park slot as a typed view over MachineObjectData, implementing IParkSlot. Beside a slot
  * index it holds tool data: left and right docking position vectors, a tool-present flag, a fiber
  * protection flag, the tool's device class and function texts, and a reference to another machine
- * object. Most tool parameters override publishing to Continuously, and both docking positions are
- * shown only while ToolPresent is true.
+ * object. Most tool parameters override publishing to Continuously.
+ *
+ * Both docking positions and the device class and function texts describe the tool that is in the
+ * slot. They share one display condition and are shown only while ToolPresent is true. ToolPresent
+ * itself, FiberProtection and ReservedForTool have no display condition, so they are shown for an
+ * empty slot as well.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -16,6 +20,20 @@
     public class ParkSlot : MachineObjectData, IParkSlot
     {
         public const string TypeName = "ParkSlotDescription";
+
+        /// <summary>
+        /// Name of the parameter that tells whether a tool is in the slot. The parameter itself and
+        /// the display condition below both use this constant, so they cannot drift apart. The
+        /// value identifies the parameter in the data object and must stay as it is.
+        /// </summary>
+        private const string ToolPresentParameterName = "ToolPresent";
+
+        /// <summary>
+        /// Display condition for every parameter that describes the tool in the slot. In an empty
+        /// slot such a parameter has nothing valid to show; it may still hold the value of the tool
+        /// that was there before. It only controls the display, the value is published regardless.
+        /// </summary>
+        private const string ToolPresentCondition = ToolPresentParameterName + " == True";
 
         /// <summary>
         /// Internal constructor, so only this assembly can wrap an existing data object as a
@@ -57,37 +75,40 @@
         #region BRS objects not visible in GUI editing since of System data
 
         /// <summary>
-        /// DisplayConditionValues refers to the ToolPresent parameter by its name string, so
-        /// renaming ToolPresent means editing this condition too. The position is a Vector
-        /// published continuously, and its Label is empty.
+        /// Shown only while a tool is in the slot, under the condition shared by all parameters
+        /// that describe the tool. The position is a Vector published continuously, and its Label
+        /// is empty.
         /// </summary>
         [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Object, IsPartOfContainer = false, Name = "DockingPositionLeftHead", Label = "", Description = "PalParam_DockingPositionLeftHead_Description",
-            DisplayConditionValues = "ToolPresent == True", DataPublishingModeOverride = DataPublishingMode.Continuously)]
+            DisplayConditionValues = ToolPresentCondition, DataPublishingModeOverride = DataPublishingMode.Continuously)]
         public ParameterAccessor<Vector> DockingPositionLeftHead
         {
             get { return new ParameterAccessor<Vector>(this, "DockingPositionLeftHead"); }
         }
 
         /// <summary>
-        /// Same display condition and publishing override as the left-head position. Keep the two
-        /// in step when changing either.
+        /// Same display condition and publishing override as the left-head position. The condition
+        /// is shared through ToolPresentCondition; keep the publishing override of the two in step
+        /// when changing either.
         /// </summary>
         [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Object, IsPartOfContainer = false, Name = "DockingPositionRightHead", Label = "", Description = "PalParam_DockingPositionRightHead_Description",
-            DisplayConditionValues = "ToolPresent == True", DataPublishingModeOverride = DataPublishingMode.Continuously)]
+            DisplayConditionValues = ToolPresentCondition, DataPublishingModeOverride = DataPublishingMode.Continuously)]
         public ParameterAccessor<Vector> DockingPositionRightHead
         {
             get { return new ParameterAccessor<Vector>(this, "DockingPositionRightHead"); }
         }
 
         /// <summary>
-        /// Declares no DefaultValue and publishes continuously. Both docking-position display
-        /// conditions test this parameter.
+        /// Declares no DefaultValue and publishes continuously. The display conditions of both
+        /// docking positions and of the device class and function texts test this parameter, so it
+        /// has to keep arriving for them to follow the tool. It has no display condition itself,
+        /// because an empty slot must be recognisable as empty.
         /// </summary>
-        [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Boolean, IsPartOfContainer = false, Name = "ToolPresent", Label = "", Description = "PalParam_ToolPresent_Description",
+        [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Boolean, IsPartOfContainer = false, Name = ToolPresentParameterName, Label = "", Description = "PalParam_ToolPresent_Description",
             DataPublishingModeOverride = DataPublishingMode.Continuously)]
         public ParameterAccessor<bool> ToolPresent
         {
-            get { return new ParameterAccessor<bool>(this, "ToolPresent"); }
+            get { return new ParameterAccessor<bool>(this, ToolPresentParameterName); }
         }
 
         /// <summary>
@@ -101,18 +122,23 @@
         }
 
         /// <summary>
-        /// ToolDeviceClass and ToolDeviceFunction below are text parameters published continuously,
-        /// with no default declared.
+        /// Device class text of the tool in the slot, published continuously with no default
+        /// declared. Shown only while a tool is present, so that an empty slot does not name the
+        /// class of a tool that has gone.
         /// </summary>
         [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Text, IsPartOfContainer = false, Name = "ToolDeviceClass", Label = "", Description = "PalParam_ToolDeviceClass_Description",
-            DataPublishingModeOverride = DataPublishingMode.Continuously)]
+            DisplayConditionValues = ToolPresentCondition, DataPublishingModeOverride = DataPublishingMode.Continuously)]
         public ParameterAccessor<string> ToolDeviceClass
         {
             get { return new ParameterAccessor<string>(this, "ToolDeviceClass"); }
         }
 
+        /// <summary>
+        /// Device function text of the tool in the slot. Same display condition and publishing
+        /// override as ToolDeviceClass, and no default declared either.
+        /// </summary>
         [ParameterMetadata(ParameterDataSubType = ParameterDataSubType.Text, IsPartOfContainer = false, Name = "ToolDeviceFunction", Label = "", Description = "PalParam_ToolDeviceFunction_Description",
-            DataPublishingModeOverride = DataPublishingMode.Continuously)]
+            DisplayConditionValues = ToolPresentCondition, DataPublishingModeOverride = DataPublishingMode.Continuously)]
         public ParameterAccessor<string> ToolDeviceFunction
         {
             get { return new ParameterAccessor<string>(this, "ToolDeviceFunction"); }
